The event button writes its remaining time only when the button is filled in. If a player stays on the event list, the label keeps showing the time from when the list was built. Once the world no longer supplies a time text, the old one still stands there, so the button can advertise time that has run out.

The shown time should keep up with the world while the button is active, and disappear once there is no longer a time to show. How often it refreshes should be adjustable per prefab, including turning it off. Buttons that never had a time text should look as they do today.

UpdateUI opens by passing masterWorld.GetEventTimeText() to SetTime, and that is the only moment the time text is read for a given fill. WorldEventListAction builds these buttons through EventButtonAction.Create(parent, world), so a label on that screen is as old as the button itself. The text is about event time, so it very probably changes while someone is looking at it, and the button has no way to follow.

The fade label already works differently. CallbackLabelFade assigns CampaignTexts() to _labelFade.Texts afresh each time it runs, so the campaign wording is rebuilt over the life of the button. The time label deserves the same treatment, but I don't want to hang it on that callback. The callback follows the fade's own rhythm, and a button without campaigns probably has nothing to fade, which would leave exactly those buttons with a frozen time.

Calling UpdateUI again on a timer is the other obvious route, and it is too broad. It also reassigns the banner sprite, and the header comment says it binds the click as well. Only one label goes stale here, so only one label should be rewritten. I take the read and the SetTime call out into a small RefreshTime method, have UpdateUI call it in place of the direct line, and call it again from Unity's Update when enough time has passed. The first fill therefore happens at the same point in UpdateUI, with the same text.

For the clock I compare Time.realtimeSinceStartup with a stored due time. InvokeRepeating follows the time scale, so a paused or slowed game would hold the label back. A coroutine started on the button would stop when its object is deactivated and need restarting. With a due time, a button that was hidden for a while simply finds itself overdue and refreshes on its first Update after coming back, with no extra hook. RefreshTime sets the next due time itself, so a fill through UpdateUI also pushes the next refresh back by a full interval.

The interval becomes a serialized field next to the other prefab references, defaulting to one second. I don't know how fine the text from GetEventTimeText is, and one second is right for minutes and seconds alike, while the cost is one string per active button per second. Existing prefabs have no stored value for the field, so they should pick up the default. A designer can raise it, and zero or less turns the refresh off, leaving the label to be filled by UpdateUI alone.

Repeated reads expose a gap in SetTime. Today an empty or null text returns at once and leaves the label alone, which suits a first fill because the prefab's own state stands. On a later read it would be wrong: the label would keep the last non-empty text indefinitely. So SetTime has to know whether it has put a text up. I keep that in a boolean, and an empty text hides the label only when the boolean is set, then clears it.

Take a world whose text is "5 min" at the fill and empty at a later read. Under the present lines the label is activated, shows "5 min", and nothing reads the text again; even a second UpdateUI would hit the early return and leave "5 min" on screen. Under the new lines the fill shows "5 min" and records that it did, and the first refresh that gets an empty text deactivates the label. If the world later supplies "3 min", the label is activated again with that text.

Now take a world whose text is empty from the start. The present SetTime returns without touching the label. The new one finds the boolean still false and also returns without touching it, now and on every refresh, so whatever the prefab shows stays. A missing _timeLabel is still tolerated; the check just moves to the top of the method, because the hiding branch needs the label too.

Update can also run before any world has been set, for instance if an instance of the prefab sits in a scene, so it returns while masterWorld is null. One visible side effect is worth stating: calling UpdateUI for a world with no time text, after one that had it, now hides the old text instead of keeping it. That is the same staleness by another road, so I want it. The header comment and the note in SetTime have to describe the new behaviour.

A test should pin down four things: a changed text reaches the label once the interval has passed and not before; an emptied text hides a label that was showing one; an empty text from the start leaves the label's active state and wording untouched; and an interval of zero keeps the label as UpdateUI left it. It still has to be checked that GetEventTimeText computes its text on each call, since a cached value would make the refresh pointless.

@@ -3,7 +3,9 @@
  * UpdateUI fills the banner, the time label, the campaign texts, the state badges and the campaign
  * unit icon from it, then binds the click to Action. Action stops when
  * WarningCondintionAction.Create returns a window; otherwise it starts loading the world's dungeon
- * screen. The fade label's texts are rebuilt from the world each time it calls back.
+ * screen. The fade label's texts are rebuilt from the world each time it calls back. While the
+ * button is active, Update reads the time text again at a set interval, and the time label is
+ * hidden once a text that was shown has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
 	[SerializeField]
 	private GameObject _campaignUnitIcon;
 	
+	// Seconds between two refreshes of the time label. Zero or less turns the refresh off.
+	[SerializeField]
+	private float _timeRefreshSeconds = 1f;
+	
 	private MasterWorldModel masterWorld;
+	
+	// Value of Time.realtimeSinceStartup from which the time label is due again.
+	private float nextTimeRefresh;
+	// True while the time label shows a text that SetTime has put there.
+	private bool isTimeShown;
 	
 	public static GameObject Create(GameObject parent, MasterWorldModel masterWorld) {
 		var obj = GameView.CreateObject("UI/World/ButtonEvent", parent);
@@ -63,7 +74,7 @@
 	/// </summary>
 	public void UpdateUI()
 	{
-		SetTime(masterWorld.GetEventTimeText());
+		RefreshTime();
 		
 		if (_sprite != null)
 		{
@@ -117,6 +128,24 @@
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().Dungeon(this.masterWorld));
 	}
 	
+	/// <summary>
+	/// 時間表示の定期更新
+	/// </summary>
+	void Update()
+	{
+		// Update can run before a world has been set.
+		if (masterWorld == null || _timeRefreshSeconds <= 0f) { return; }
+		if (Time.realtimeSinceStartup < nextTimeRefresh) { return; }
+		RefreshTime();
+	}
+	
+	void RefreshTime()
+	{
+		// Real time is used so that the label keeps up while the game's time scale is changed.
+		nextTimeRefresh = Time.realtimeSinceStartup + _timeRefreshSeconds;
+		SetTime(masterWorld.GetEventTimeText());
+	}
+	
 	public void CallbackLabelFade()
 	{
 		_labelFade.Texts = CampaignTexts();
@@ -124,12 +153,20 @@
 	
 	void SetTime(string text)
 	{
-		// Null or empty text leaves the time label as it is in the prefab.
-		if (CustomString.IsNullOrEmpty(text)) { return; }
-		if (_timeLabel != null)
+		if (_timeLabel == null) { return; }
+		if (CustomString.IsNullOrEmpty(text))
 		{
-			_timeLabel.gameObject.SetActive(true);
-			_timeLabel.text = text;
+			// Null or empty text leaves the time label as it is in the prefab, unless an earlier
+			// text is still showing. That one is out of date, so the label is hidden.
+			if (isTimeShown)
+			{
+				_timeLabel.gameObject.SetActive(false);
+				isTimeShown = false;
+			}
+			return;
 		}
+		_timeLabel.gameObject.SetActive(true);
+		_timeLabel.text = text;
+		isTimeShown = true;
 	}
 }
